The spine solve never twists the spine. Each bone between the head and the hips only swings its rest rotation to face the next bone down. So when the head target is turned about the spine, or the hips are, the whole difference lands in one joint: between the head and the neck, or the spine top if there is no neck. A looking-over-the-shoulder pose leaves the chest facing forward and the neck wrung. The spine should take that turn gradually from hips to head. Poses with no turn between head and hips should come out as they do today.

After the position passes, the spine solve walks from the neck, or the top spine bone when there is no neck, down to the bone above SpineBottom. For each bone it computes floatQ.FromToRotation from the rest direction towards the next bone to the solved direction, and sets bone.Rotation to that times bone.InitialRotation. Afterwards SpineBottom takes the hips rotation. The method's summary says the head is put on its target, so the two ends carry full rotations.

Every bone in between gets only the smallest swing that points it at its neighbour. A minimal swing adds no rotation about the bone's own axis. Whatever yaw separates the head target from the hips is therefore absorbed by a single joint. That joint is where the head meets the neck, or the spine top without a neck, and on the other side the bone above SpineBottom meets the hips. This is not a corner case: turning the head while the hips face forward is probably the most common thing a caller does with TargetHeadPose.

What I want is for each bone in between to take a share of the turn. The head counts as fully turned, the hips as not turned at all, and the rest fall in between. I measure "turn" relative to rest. headTurn is the head target rotation times the inverse of Head.InitialRotation. hipsTurn is the hips rotation times the inverse of SpineBottom.InitialRotation. Both live in the same frame the current code already uses, because bone.Rotation is built as a rotation times InitialRotation and SpineBottom.Rotation is assigned hips.rotation directly. For a bone with weight w, the blended turn is floatQ.Slerp(hipsTurn, headTurn, w).

The blended turn alone would not point the bone at its neighbour, since the position passes decide where the neighbour is. So I apply the blend first and then swing. I rotate the rest direction to the next bone by the blend, and take FromToRotation from that rotated direction to the solved direction. The bone's rotation becomes swing times blend times InitialRotation. The bone still faces exactly the next bone's solved position, as it does now. The twist about its axis now comes from the blend instead of always being the rest twist. I put this in a small static helper so the loop stays readable. The loop keeps its shape: index -1 is still the neck, null bones are still skipped, and SpineBottom still gets hips.rotation afterwards.

Another way would be a swing-twist decomposition of the head-to-hips rotation around the spine axis, sharing out only the twist angle. That needs an axis, a dot product and an angle extraction. It is also fragile when the spine is strongly bent, because the axis is then ambiguous. Slerping whole rotations and then correcting the aim with the same FromToRotation the code already relies on needs only floatQ operations from the library the file already uses. It also reduces exactly to today's result when nothing is turned.

The weights depend only on the shape of the chain, not on the pose, so I compute them once when the chain is built. Counting steps from the head: the head is step 0 and the neck, if present, is step 1. Spine bone i is step i+1 without a neck and i+2 with one. SpineBottom is the last step, so the number of steps is the spine bone count plus one for a neck. The weight is one minus step over steps, which gives 1 at the head and 0 at SpineBottom. I store the spine weights in a list parallel to _spineBones, plus a single neck weight that stays 0 without a neck.

I considered weighting by rest bone lengths rather than by step count. Build only adds bones, wires parents and adds effectors, so the rest positions are probably not meaningful yet when it runs. Computing lengths there would be wrong, and computing them on every solve is more than this needs. Even steps is predictable and easy to test.

On ordering, I compute the weights after the two AddEffector calls. With a zero spine bone count, SpineBottom indexes an empty list and Build already throws there, so the weight code never divides by a zero step count. With one spine bone and no neck there is one step and the rotation loop's only iteration is the missing neck, which is skipped, so the weights are never read. That matches the current behaviour for that shape.

Example one: neck and three spine bones, hips at rest rotation, head target at rest rotation. Both turns are identity, so every blend is identity. Each bone's rotation becomes FromToRotation(rest direction, solved direction) times InitialRotation, exactly as today. Existing poses with the head and hips at rest rotation do not move.

Example two: same chain, hips at rest, head target yawed 90 degrees about the vertical with the spine upright. There are four steps, so the neck weight is 0.75 and spine bones 0, 1 and 2 get 0.5, 0.25 and 0. Today the neck and spine bones 0 and 1 keep their rest twist, and the full 90 degrees sits between head and neck. With the change the neck turns 67.5 degrees, spine bone 0 turns 45 and spine bone 1 turns 22.5, while SpineBottom follows the hips. Because the turn is about the bone axis, the rotated rest direction already matches the solved one and the swing is identity. Without a neck the same head gives three steps, so spine bones 0 and 1 turn about 60 and 30 degrees.

The summary comment on the solve method says each bone is turned to face the next one down; it needs to mention the shared turn too. No public member changes. Build, SolveSpine and the accessors keep their signatures. The parent wiring and bone count that the tests check are untouched, since only two new private fields and private methods appear.

A test should build a biped with and without a neck, leave the hips at rest, yaw the head target and solve. It should check that each spine bone still points at the next one's position and that the twist decreases monotonically down the spine. It should also pin the identity case, where an unturned head gives the same rotations as the plain aim.

@@ -18,6 +18,11 @@
     public Bone Neck { get; private set; }
 
     private List<Bone> _spineBones = new();
+
+    // How much of the head's turn, relative to the hips, each spine bone takes: 1 at the head,
+    // 0 at the hips. Same order as _spineBones.
+    private List<float> _spineTwistWeights = new();
+    private float _neckTwistWeight;
 
 	public int SpineBoneCount => _spineBones.Count;
 
@@ -62,6 +67,23 @@
 		// The head and hips carry their internal target poses in effectors.
 		Chain.AddEffector(Head);
 		Chain.AddEffector(SpineBottom);
+
+		ComputeTwistWeights();
+	}
+
+	/// <summary>
+	/// Shares the head's turn about the spine out over the bones between the head and hips: the
+	/// weight falls evenly from 1 at the head to 0 at SpineBottom, the neck counting as one step.
+	/// </summary>
+	private void ComputeTwistWeights()
+	{
+		int firstSpineStep = Neck is null ? 1 : 2;
+		float steps = firstSpineStep - 1 + _spineBones.Count;
+
+		_neckTwistWeight = Neck is null ? 0f : 1f - 1f / steps;
+		_spineTwistWeights.Clear();
+		for (int i = 0; i < _spineBones.Count; i++)
+			_spineTwistWeights.Add(1f - (firstSpineStep + i) / steps);
 	}
 
     internal void ComputeInternalTargetPoses()
@@ -73,7 +95,8 @@
     /// <summary>
     /// Puts the head on its target, carrying the skeleton with it so the passes start from its
     /// shape, reaches the spine between it and the hips, then turns each bone between them to face
-    /// the next one down. Requires the hips pose from Biped.ComputeHipsPose.
+    /// the next one down, sharing out the head's turn relative to the hips so the spine twists
+    /// gradually instead of all at one joint. Requires the hips pose from Biped.ComputeHipsPose.
     /// </summary>
     internal void SolveSpine()
     {
@@ -93,6 +116,11 @@
             Chain.SolveBackward(Head);
         }
 
+        // How far the head and hips have each turned from rest. Each bone between them takes a
+        // blend of the two by its twist weight.
+        floatQ headTurn = InternalTargetHeadPose.rotation * Head.InitialRotation.Inverted;
+        floatQ hipsTurn = hips.rotation * SpineBottom.InitialRotation.Inverted;
+
         // Index -1 stands for the neck, which faces SpineTop.
         for (int i = -1; i < _spineBones.Count - 1; i++)
         {
@@ -100,9 +128,22 @@
             if (bone is null) continue;
 
             Bone next = _spineBones[i + 1];
-            floatQ turn = floatQ.FromToRotation(next.InitialPosition - bone.InitialPosition, next.Position - bone.Position);
-            bone.Rotation = turn * bone.InitialRotation;
+            float weight = i < 0 ? _neckTwistWeight : _spineTwistWeights[i];
+            floatQ blend = floatQ.Slerp(hipsTurn, headTurn, weight);
+            bone.Rotation = AimBone(bone, next, blend);
         }
         SpineBottom.Rotation = hips.rotation;
     }
+
+    /// <summary>
+    /// Takes the bone from its rest rotation by the given turn, then swings it the least amount
+    /// needed to face the next bone's solved position, so it keeps the twist the turn gave it.
+    /// </summary>
+    private static floatQ AimBone(Bone bone, Bone next, floatQ turn)
+    {
+        float3 restDirection = turn * (next.InitialPosition - bone.InitialPosition);
+        float3 solvedDirection = next.Position - bone.Position;
+        floatQ swing = floatQ.FromToRotation(restDirection, solvedDirection);
+        return swing * turn * bone.InitialRotation;
+    }
 }
